Every time the background switches to stage 0 or 1, new ferris or crane copies are spawned, and the ones from earlier calls are never removed. Moving from stage 1 to stage 2 leaves the cranes standing in a scene where they don't belong. Replaying stage 0 stacks ferris wheels on top of each other. A stage change should leave only the props for the new stage. A designer should be able to switch back to the old accumulating behaviour if a scene depends on it. Callers should also be able to clear the props explicitly, for example when leaving play.

Right now `ChangeTexure` sets the material's main texture from `_tex[idx]` and toggles the four `bgSub` groups. For index 0 it calls `Instantiate(ferris)`, and for index 1 it calls `Instantiate(crane1)` and `Instantiate(crane2)`. The returned objects are discarded, so the component keeps no handle on anything it spawned. The header comment even says so: every such call adds new instances. The `bgSub` groups are scene objects that get switched on and off. The ferris and cranes, however, are fresh clones that nothing ever hides or destroys.

The game engine calls `ChangeTexure` with 0, 1, 2 and 3 as stages change. That makes the leak real in normal play. Take `ChangeTexure(0)` followed by `ChangeTexure(1)`. Today that leaves one ferris clone and two crane clones, three props in total, although only the cranes belong to stage 1. A following `ChangeTexure(2)` still leaves all three, even though stage 2 spawns nothing. Calling `ChangeTexure(0)` twice yields two overlapping ferris clones.

The fix needs the spawned clones to be remembered. I add a `List<GameObject>` field and a small private `SpawnProp` helper. The helper instantiates a prefab, casts the result to `GameObject`, and records it. I use the explicit cast rather than a generic `Instantiate`, because that works on the older API this file is written against. The file already uses `SetActiveRecursively` and the `renderer` and `audio` shortcuts. Because of the list, the file needs `using System.Collections.Generic;`.

A public `ClearSpawnedProps` method walks the list and destroys every entry that is still alive, then empties the list. The null check matters. If another script has already destroyed a clone, Unity's overloaded null comparison reports it as null, and the check skips it instead of destroying it twice. Making this method public lets a caller, for instance code returning to the menu, clean up props without picking a new stage.

Inside `ChangeTexure`, the clear runs right after the texture assignment and before the per-index branches. That placement has two effects. An out-of-range `idx` still throws on `_tex[idx]` exactly as before, so the props are not torn down first. And every valid index clears the old props, including 2 and 3, which spawn nothing and so end up with an empty stage. I considered destroying props only inside the 0 and 1 branches. That would not help the 1-to-2 case, which is the most visible symptom.

I put the behaviour behind a public `replaceSpawnedProps` flag, defaulting to true, so a scene that somehow relies on accumulating clones can turn it off in the inspector. With the flag off, `ChangeTexure` never clears. It still records each clone, so an explicit `ClearSpawnedProps` call removes all of them. The header comment currently states that every call adds new instances. I rewrite it to describe the default replacement and the opt-out.

Nothing else about the calls changes. Texture assignment, the `bgSub` activation pattern and the whole music block stay as they are. `PlayBGSound`, `StopBGSound` and `ControlMainSound` are untouched, so the callers in the game engine, the menus and the pause menu behave as today. The existing play test asserts only on the texture and on which `bgSub` group is active, and both still hold. A null prefab still fails inside `Instantiate`, as it does now.

One subtlety for testing is that `Destroy` is deferred to the end of the frame. A test that calls `ChangeTexure(0)` and then `ChangeTexure(1)` should yield a frame before counting objects. After that frame, it should find no ferris clone and exactly two crane clones. Other useful checks are that two `ChangeTexure(0)` calls leave a single ferris clone, and that `ChangeTexure(2)` after `ChangeTexure(1)` leaves no props. A further check should cover the flag set to false: after 0 then 1, all three clones survive, and a later `ClearSpawnedProps` removes all of them.

@@ -1,10 +1,12 @@
 /*
  * Sets the background texture and the matching scene group for a stage index, and chooses
  * background music from the game state. Indices 0 to 3 each show one of bgSub's four groups and
- * hide the other three. Index 0 also spawns a ferris copy and index 1 two cranes, so every such
- * call adds new instances. The music is clip 1 in the play state and clip 0 otherwise.
+ * hide the other three. Index 0 also spawns a ferris copy and index 1 two cranes. By default the
+ * copies spawned by the previous call are destroyed first; with replaceSpawnedProps turned off,
+ * every such call adds new instances. The music is clip 1 in the play state and clip 0 otherwise.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class BGControl : MonoBehaviour {
 	
@@ -18,9 +20,17 @@
 	public GameObject crane1;
 	public GameObject crane2;
 	
+	// When true, props spawned by an earlier ChangeTexure call are destroyed before the next stage is set up.
+	public bool replaceSpawnedProps = true;
+	
+	private List<GameObject> _spawnedProps = new List<GameObject>();
+	
 	public void ChangeTexure(int idx){
 		
 		renderer.material.mainTexture  = _tex[idx];
+		if(replaceSpawnedProps)
+			ClearSpawnedProps();
+		
 		if(idx == 0){
 			bgSub[0].SetActiveRecursively(true);
 			bgSub[1].SetActiveRecursively(false);
@@ -28,15 +38,15 @@
 			bgSub[3].SetActiveRecursively(false);
 			
 			
-			Instantiate(ferris);
+			SpawnProp(ferris);
 		}else if(idx==1){
 			bgSub[0].SetActiveRecursively(false);
 			bgSub[1].SetActiveRecursively(true);
 			bgSub[2].SetActiveRecursively(false);
 			bgSub[3].SetActiveRecursively(false);
 			
-			Instantiate(crane1);
-			Instantiate(crane2);
+			SpawnProp(crane1);
+			SpawnProp(crane2);
 		}else if(idx==2){
 			bgSub[0].SetActiveRecursively(false);
 			bgSub[1].SetActiveRecursively(false);
@@ -77,6 +87,25 @@
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Destroys every prop spawned by ChangeTexure that still exists and forgets them.
+	/// </summary>
+	public void ClearSpawnedProps()
+	{
+		for(int i = 0; i < _spawnedProps.Count; i++)
+		{
+			if(_spawnedProps[i] != null)
+				Destroy(_spawnedProps[i]);
+		}
+		_spawnedProps.Clear();
+	}
+	
+	private void SpawnProp(GameObject prefab)
+	{
+		GameObject obj = (GameObject)Instantiate(prefab);
+		_spawnedProps.Add(obj);
 	}
 	
 	public void StopBGSound()
